Switching an echogram off, or choosing a frequency that is already in use, makes the echosounder page do work that cannot affect the result. Switching off still fetches the frequency options and searches them, although the stored frequency always becomes 0. Choosing the current frequency again stores the same number and still tells the rest of the wizard that a mode parameter changed. Neither should cost anything beyond what the action needs, for all three echograms. Switching on, real frequency changes and entries that are not numbers must keep giving the results they give today.

I start with the three enabled setters, because the waste there can be read straight from the code. Each one first takes its options property, casts the entries to strings and looks for the first one that parses as a ushort. Only afterwards does the conditional expression look at value. When value is false the expression yields 0 whatever the search found, so the entire lookup is thrown away on every switch-off.

How much that lookup costs depends on the options property. It probably resolves the allowed values and builds a fresh collection view each time it is asked, and that is far heavier than storing a zero. I want to confirm this in its getter, but the argument does not rest on it: a search whose result is never used is worth dropping even if the list turns out to be cheap.

The second waste is in the Frequency1, Frequency2 and Frequency3 setters. Their only gate is uiHelp_FrequencyUpdating. Once that is false, any incoming text is parsed and stored, and ModeParameterChanged is sent through the mediator. Nothing asks whether the text differs from what the property already reports. The message name suggests that other pages listen and recalculate, so a repeated selection probably sets off a full round of refreshes across the wizard with nothing new to show. A bound list control can plausibly write its current selection back when its items are refreshed, so this need not be a deliberate click.

For the enabled setters I start from a frequency of 0 and touch the options only inside a check on value. Inside that check the search stays exactly as it is, with the same order and the same test, so the first parsable option still wins. ushort.TryParse then fills the variable. If the search finds nothing, firstValidFreq is null, TryParse returns false and sets its out argument to 0, which is the value the present fallback gives.

Take an option list of "Disable", "500" and "200" as an example. Setting Echogram1Enabled to false today walks past "Disable", finds "500", discards it and stores 0. Under the new code the list is never requested and 0 is stored. Setting it to true finds "500" and stores 500 in both versions. With a list holding only "Disable", true stores 0 in both versions.

For the frequency setters I extend the existing condition so that the body runs only when value differs from what the property itself returns. With 500 stored and "500" coming in, the present code parses the text, stores 500 again and sends the message. The new condition is false, provided the getter hands back the plain number as text, which it probably does, so nothing is stored or sent. With "200" coming in, the texts differ, 200 is stored and the message goes out as before.

I considered comparing the parsed number with the stored one instead. That would also treat a null value, or any other unparsable text, as no change whenever the stored frequency is already 0. In that situation the control may be showing something other than the property's own text, and the message is probably what makes it read the property again. Comparing the text is the narrower rule: only a control that already holds exactly what the property reports is skipped. A null therefore still stores 0 and notifies, as it does now, and "0500" also goes through the full path.

Inside the frequency setters the two branches of the parse can become one store. TryParse already gives 0 when the text is not a number, which is exactly what the else branch writes by hand. This leaves both groups of setters relying on the same rule: a parse that fails means the echogram is off. I put a short comment on that, because the ignored return value would otherwise look like an oversight.

I deliberately keep the notification unconditional in the enabled setters, even though switching off an echogram that is already off also changes nothing. The case that matters is switching on when no option parses. The stored frequency then stays at 0 while the checkbox has just been ticked, and the message probably gives it the chance to fall back to unticked. A test for an unchanged frequency there would suppress precisely that refresh. The gain in these setters comes from the skipped search alone.

Remembering the option list between calls would be another route, and it would speed up switching on as well. However, the allowed frequencies may depend on other settings, so a kept list would need to be invalidated at the right moments. I do not want to bring in that risk when the discarded work can be avoided without holding any state. The uiHelp_FrequencyUpdating check also stays first in the condition, so writes arriving during a refresh are ignored just as they are today.

Callers have nothing to adapt to. The planning tests build this page by passing the device, plan, echosounder and application settings to its constructor, and nothing here alters how it is constructed. What a listener on the mediator can notice is that ModeParameterChanged no longer arrives when the current frequency is chosen again. One thing still to check is that no page leans on that repeated message as a way to force a recalculation, which seems unlikely.

A test should cover each of the three echograms, since a slip in a number between them would be easy to miss. For the frequency setters it should count messages: none when the current text is set again, one when a different option is set, and one when null is set while the frequency is 0. For the enabled setters it should pin 0 after switching off, the first numeric option after switching on, and a message in both cases. If the resolver can be substituted, it should also check that switching off never asks it for values.

@@ -358,9 +358,16 @@
 
             set
             {
-                // Find the first frequency value that can be parsed into a ushort and is available in the chosen option list
-                string firstValidFreq = Frequency1Options.Cast<string>().FirstOrDefault(p => ushort.TryParse(p, out _));
-                this.echoSounderConfig.Frequency1 = (ushort)(value && firstValidFreq != null ? ushort.Parse(firstValidFreq) : 0);
+                // Only look up the options when enabling, disabling always stores 0
+                ushort frequency = 0;
+                if (value)
+                {
+                    // Find the first available option that can be parsed into a ushort, the frequency stays 0 if there is none
+                    string firstValidFreq = Frequency1Options.Cast<string>().FirstOrDefault(p => ushort.TryParse(p, out _));
+                    ushort.TryParse(firstValidFreq, out frequency);
+                }
+
+                this.echoSounderConfig.Frequency1 = frequency;
                 WizardViewModel.mediatorInstance.NotifyColleagues("ModeParameterChanged", null, null);
             }
         }
@@ -374,9 +381,16 @@
 
             set
             {
-                // Find the first frequency value that can be parsed into a ushort and is available in the chosen option list
-                string firstValidFreq = Frequency2Options.Cast<string>().FirstOrDefault(p => ushort.TryParse(p, out _));
-                this.echoSounderConfig.Frequency2 = (ushort)(value && firstValidFreq != null ? ushort.Parse(firstValidFreq) : 0);
+                // Only look up the options when enabling, disabling always stores 0
+                ushort frequency = 0;
+                if (value)
+                {
+                    // Find the first available option that can be parsed into a ushort, the frequency stays 0 if there is none
+                    string firstValidFreq = Frequency2Options.Cast<string>().FirstOrDefault(p => ushort.TryParse(p, out _));
+                    ushort.TryParse(firstValidFreq, out frequency);
+                }
+
+                this.echoSounderConfig.Frequency2 = frequency;
                 WizardViewModel.mediatorInstance.NotifyColleagues("ModeParameterChanged", null, null);
             }
         }
@@ -390,9 +404,16 @@
 
             set
             {
-                // Find the first frequency value that can be parsed into a ushort and is available in the chosen option list
-                string firstValidFreq = Frequency3Options.Cast<string>().FirstOrDefault(p => ushort.TryParse(p, out _));
-                this.echoSounderConfig.Frequency3 = (ushort)(value && firstValidFreq != null ? ushort.Parse(firstValidFreq) : 0);
+                // Only look up the options when enabling, disabling always stores 0
+                ushort frequency = 0;
+                if (value)
+                {
+                    // Find the first available option that can be parsed into a ushort, the frequency stays 0 if there is none
+                    string firstValidFreq = Frequency3Options.Cast<string>().FirstOrDefault(p => ushort.TryParse(p, out _));
+                    ushort.TryParse(firstValidFreq, out frequency);
+                }
+
+                this.echoSounderConfig.Frequency3 = frequency;
                 WizardViewModel.mediatorInstance.NotifyColleagues("ModeParameterChanged", null, null);
             }
         }
@@ -485,17 +506,13 @@
 
             set
             {
-                if (this.uiHelp_FrequencyUpdating == false)
+                // Selecting the option already in use leaves nothing to store or to recalculate
+                if (this.uiHelp_FrequencyUpdating == false && value != this.Frequency1)
                 {
                     ushort temp;
-                    if (ushort.TryParse(value, out temp))
-                    {
-                        this.echoSounderConfig.Frequency1 = temp;
-                    }
-                    else
-                    {
-                        this.echoSounderConfig.Frequency1 = 0;
-                    }
+                    // An option that is not a number, such as "Disable", gives 0
+                    ushort.TryParse(value, out temp);
+                    this.echoSounderConfig.Frequency1 = temp;
 
                     WizardViewModel.mediatorInstance.NotifyColleagues("ModeParameterChanged", null, null);
                 }
@@ -520,17 +537,13 @@
 
             set
             {
-                if (this.uiHelp_FrequencyUpdating == false)
+                // Selecting the option already in use leaves nothing to store or to recalculate
+                if (this.uiHelp_FrequencyUpdating == false && value != this.Frequency2)
                 {
                     ushort temp;
-                    if (ushort.TryParse(value, out temp))
-                    {
-                        this.echoSounderConfig.Frequency2 = temp;
-                    }
-                    else
-                    {
-                        this.echoSounderConfig.Frequency2 = 0;
-                    }
+                    // An option that is not a number, such as "Disable", gives 0
+                    ushort.TryParse(value, out temp);
+                    this.echoSounderConfig.Frequency2 = temp;
 
                     WizardViewModel.mediatorInstance.NotifyColleagues("ModeParameterChanged", null, null);
                 }
@@ -555,17 +568,13 @@
 
             set
             {
-                if (this.uiHelp_FrequencyUpdating == false)
+                // Selecting the option already in use leaves nothing to store or to recalculate
+                if (this.uiHelp_FrequencyUpdating == false && value != this.Frequency3)
                 {
                     ushort temp;
-                    if (ushort.TryParse(value, out temp))
-                    {
-                        this.echoSounderConfig.Frequency3 = temp;
-                    }
-                    else
-                    {
-                        this.echoSounderConfig.Frequency3 = 0;
-                    }
+                    // An option that is not a number, such as "Disable", gives 0
+                    ushort.TryParse(value, out temp);
+                    this.echoSounderConfig.Frequency3 = temp;
 
                     WizardViewModel.mediatorInstance.NotifyColleagues("ModeParameterChanged", null, null);
                 }
